The contract behind the advanced support dialog is one flat interface. Log severity, profiling, log file tracing and HTTP session tracing sit in the same list as the title and the Ok and Cancel commands. Code that deals with one section has to depend on all of it, and the log folder command is declared far from the folder text it belongs to. We want each of these four sections usable as a contract of its own, with related members kept together. The full dialog contract must keep its name and every member, so both existing view models compile unchanged.

IAdvancedSupport is declared today with no base interfaces, and everything the dialog shows goes straight into its body. LogSeverityLabel follows EpmVisible after a blank line, SupportLabel follows CustomizedChecked the same way, and LogFileLabel follows ModifiedProfilingChecked. The sections exist in the reader's mind, but to the compiler there is one type and nothing smaller. Only the HTTP part has a marker, a region, and a region has no meaning outside the editor.

The cost shows up as soon as something needs only one section. A piece of design data that wants to show just ProfilingLabel and ProfilingChecked has no type to implement except the whole dialog, so it must also supply OkCommand, LogFileLabel and HttpSessionTracingLabel. A helper that reads the profiling choices has to accept an IAdvancedSupport, which says nothing about what it really touches.

The flat layout has also let related members drift apart. OpenLogFileFolder carries a comment saying that OpenLogFileFolderCommand is declared further down, and the command does sit between CancelLabel and OkCommand, after the last of the tracing options. That comment exists only to excuse the distance. Once the log file section is a unit, the command belongs beside the string, and the comment can say that it follows.

I considered giving the HTTP treatment to the other sections, that is, wrapping each in a region. That would tidy the page, but nobody could depend on a region, so the actual need would stay unmet. I also considered fresh section interfaces that repeat the members while IAdvancedSupport keeps its own copies. Then every label would be declared twice, the two could drift, and the copies in IAdvancedSupport would raise hiding warnings if it also inherited the sections. Inheritance avoids both: each member is declared once, in its section, and IAdvancedSupport gathers the sections.

So IAdvancedSupport gets four bases: IAdvancedSupportLogSeverity, IAdvancedSupportProfiling, IAdvancedSupportLogFile and IAdvancedSupportHttpSessionTracing. The shared prefix keeps them together in a member list and makes a clash with some other type in the namespace unlikely. All four are internal, like the interface that inherits them, so there is no accessibility mismatch and nothing new leaves the assembly.

What stays directly on IAdvancedSupport is what belongs to the dialog as a whole: Title, the labels and visibility flags near it, and the Ok and Cancel texts and commands, which move up to join them. SupportLabel and SupportChecked need a decision, because they stand between the log severity choices and the profiling ones. Nothing in their names ties them to either, and putting them into one section would claim a relation that I cannot back up. I keep them on the dialog interface, which is the neutral choice and easy to revise later.

AdvancedSupportViewModel and DesignAdvancedSupportViewModel both list IAdvancedSupport as an implemented interface. A class that implements it with public members satisfies inherited members in exactly the same way, so neither needs a new base in its declaration. The one form that would stop compiling is an explicit implementation qualified with IAdvancedSupport for a member that now lives in a section. Properties meant for binding are almost certainly public, so I don't expect any, but a build of the project is what settles it.

Take a variable s of type IAdvancedSupport and the statement s.ProfilingChecked = true. Under the present lines the compiler finds the property on the interface itself; under the new ones it finds it on IAdvancedSupportProfiling through inheritance, and the same property of the same object is set to true. Now take a method whose parameter only needs profiling. Today the narrowest type it can name brings OkCommand along. Afterwards it can take IAdvancedSupportProfiling, and either view model can be passed to it without a cast.

One difference is real, though only for reflection. Today typeof(IAdvancedSupport).GetProperty("ProfilingLabel") returns the property. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, while the same call for "OkLabel" still returns a property. Ordinary bindings resolve paths against the bound object's own class, so the dialog should not notice. Any code that walks the properties of this interface type would, and a quick search for that is worth doing before merging.

No member name, type or accessor changes along the way. HttpSessionTracingLabel opens its new interface just as it opened the region, and ClearPasswordCommand still closes it. The region markers go, since the interface now draws the same boundary. I must also make sure that no member ends up in two of the section interfaces, because access through IAdvancedSupport would then be ambiguous. Moving each declaration, never copying it, takes care of that.

Most of the checking is done by the compiler: if both view models build untouched, the full contract asks for nothing they do not already have. A small test can pin down the rest. It should assert that IAdvancedSupport is assignable to each of the four section types, and that the properties of the interface together with those of its bases contain no repeated name. A further assertion that OpenLogFileFolder and OpenLogFileFolderCommand come from the same interface would keep the pair from drifting apart again.

@@ -9,7 +9,15 @@
 
 namespace DrameVel.Cof.CoreExt.UI.Support.ViewModels
 {
-  internal interface IAdvancedSupport
+  /// <summary>
+  /// The whole dialog: its frame, the support option and, by inheritance, the sections declared
+  /// below. Code that covers a single section can depend on that section's interface alone.
+  /// </summary>
+  internal interface IAdvancedSupport :
+    IAdvancedSupportLogSeverity,
+    IAdvancedSupportProfiling,
+    IAdvancedSupportLogFile,
+    IAdvancedSupportHttpSessionTracing
   {
     string Title { get; }
 
@@ -19,6 +27,20 @@
     string EpmLabel { get; }
     bool EpmVisible { get; }
 
+    string SupportLabel { get; }
+    bool SupportChecked { get; set; }
+
+    string OkLabel { get; }
+    string CancelLabel { get; }
+    ICommand OkCommand { get; }
+    ICommand CancelCommand { get; }
+  }
+
+  /// <summary>
+  /// The log severity section: the standard and customized choices with their texts.
+  /// </summary>
+  internal interface IAdvancedSupportLogSeverity
+  {
     string LogSeverityLabel { get; }
     string LogSeverityTooltipHeader { get; }
     string LogSeverityTooltipBody { get; }
@@ -31,10 +53,13 @@
     bool StandardChecked { get; set; }
     string CustomizedLabel { get; }
     bool CustomizedChecked { get; set; }
+  }
 
-    string SupportLabel { get; }
-    bool SupportChecked { get; set; }
-
+  /// <summary>
+  /// The profiling section: the profiling option and its standard and modified choices.
+  /// </summary>
+  internal interface IAdvancedSupportProfiling
+  {
     string ProfilingLabel { get; }
     bool ProfilingChecked { get; set; }
     string StandardProfilingLabel { get; }
@@ -43,14 +68,21 @@
     string ModifiedProfilingTooltipHeader { get; }
     string ModifiedProfilingTooltipBody { get; }
     bool ModifiedProfilingChecked { get; set; }
+  }
 
+  /// <summary>
+  /// The log file section: the log folder and the options for what is traced or displayed.
+  /// </summary>
+  internal interface IAdvancedSupportLogFile
+  {
     string LogFileLabel { get; }
     string LogFileFolderLabel { get; }
     string LogFileFolder { get; }
     /// <summary>
-    /// A string, separate from OpenLogFileFolderCommand, which is declared further down.
+    /// A string, separate from OpenLogFileFolderCommand, which follows it.
     /// </summary>
     string OpenLogFileFolder { get; }
+    ICommand OpenLogFileFolderCommand { get; }
     string BwServerTracingLabel { get; }
     bool BwServerTracingChecked { get; set; }
     string OlapStatisticsLabel { get; }
@@ -71,14 +103,13 @@
     bool ShowSuppressedMessagesChecked { get; set; }
     string DisplayMdxQueriesLabel { get; }
     bool DisplayMdxQueriesChecked { get; set; }
+  }
 
-    string OkLabel { get; }
-    string CancelLabel { get; }
-    ICommand OpenLogFileFolderCommand { get; }
-    ICommand OkCommand { get; }
-    ICommand CancelCommand { get; }
-
-    #region http session tracing
+  /// <summary>
+  /// The HTTP session tracing section: its state, its texts and the password commands.
+  /// </summary>
+  internal interface IAdvancedSupportHttpSessionTracing
+  {
     string HttpSessionTracingLabel { get; }
     string HttpSessionTracingDisabledByAdminLabel { get; }
     string HttpSessionTracingTooltipHeader { get; }
@@ -98,7 +129,5 @@
     string HttpSessionClearPasswordLabel { get; }
     ICommand SetPasswordCommand { get; }
     ICommand ClearPasswordCommand { get; }
-    #endregion
-
   }
 }
